Opening the donation window to enter a new donation for a specific donor makes the window believe it already has unsaved changes. The starting point it compares against always says donor 1, even when another donor is preselected. Someone who opens the window and closes it untouched can therefore be asked about losing changes they never made.

A new donation's starting point should carry whichever donor the window preselects, or keep the donor it came with when none can be preselected. Windows that open on donor 1, and donations that are already stored, should behave as they do today.

When the window opens on a new donation, the finishing step of the load fills the baseline donation with the defaults the user sees, so that an untouched form counts as unchanged. The type ID and both descriptions come from SelectedDonationType, so they follow what is really selected. The donor does not: SetOriginalDonationData writes a literal 1 into myOriginalDonation.DonorID. That is right only when the preselected entry is the donor with ID 1, and LoadDonorsAsync plainly has a branch where it is not.

That branch is the one for myDonor.DonorID > 1. Take a new donation, DonationID 0, opened for donor 7. The list index is set to donor 7's entry, and the selection then probably puts 7 into the edited donation through the bound donor box. The baseline gets 1. Comparing 7 with 1 gives a difference although nobody has typed anything. The control that hosts this view model asks ConfirmCloseWithChanges before closing, so the false difference probably surfaces as a needless question.

The other branch has a quieter form of the same fault. It selects index 0 and assumes that this is donor 1. If no donor with ID 1 exists, the first entry is simply the first one in sort order, say donor 4, and the baseline still says 1. So replacing the literal with myDonor.DonorID would cure only half of it: the value has to come from the entry that is selected, not from the donor the window was asked to open for.

I considered copying Donation.DonorID into the baseline once the index is set. It looks simplest, but the edited donation receives its donor only when the selection comes back from the view, and after ConfigureAwait(false) this code may be running off the UI thread. The copy could then happen before the ID has arrived. Reading the entry straight from Donors at the chosen index does not depend on that timing, so I prefer it.

LoadDonorsAsync already knows the index and already invokes the finishing callback, so the callback can carry the preselected display string as an argument. FinishInit hands it to SetOriginalDonationData, which parses the ID with GetDonorIDFromFullIdentifierReverse, the parser that matches FullIdentifierReverse. No extra field is needed, and a reload that passes no callback still leaves the baseline alone. I keep the two ways of setting SelectedDonorIndex exactly as they are, one through the Dispatcher and one direct, because changing the threading is not part of this problem.

The edge case is a preselection that finds nothing. If donor 7 is missing from the loaded list, IndexOf returns -1; if the list is empty, index 0 points at nothing. ElementAtOrDefault gives null in both cases, and the baseline then keeps the donor ID it arrived with. That should match the edited donation, which started from the same data and has had no donor chosen. Today the baseline becomes 1 there too, which is just as misleading.

With the new lines, the donor 7 example gives a baseline of 7 against an edited 7, and the list without donor 1 gives 4 against 4. A window opened on donor 1 still gives 1. Donations with a positive DonationID skip the whole block, as before. One side effect deserves notice: the baseline is probably the very object the caller passed in, so that object now ends up with the preselected donor's ID instead of 1, and any text built from it will say so.

A test should pin a new donation for a donor above 1 reporting no changes once the selection has reached the edited donation, and the same for a list with no donor 1. It should also show that picking a different donor afterwards does count as a change, so the check has not merely gone quiet. A missing donor and an empty list deserve a case each, checking that the baseline donor ID stays what it was.

@@ -282,8 +282,8 @@
                 Result.Status = ResultStatus.NO_CHANGE;
 
                 // FinishInit is passed as a callback so it runs only after the donor list exists
-                // and an index is selected.
-                await LoadDonorsAsync(theFinishInit: () => FinishInit()).ConfigureAwait(false);
+                // and an index is selected; it receives the preselected donor entry.
+                await LoadDonorsAsync(theFinishInit: (x) => FinishInit(x)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -296,7 +296,11 @@
             }
         }
 
-        private async Task LoadDonorsAsync(Action theFinishInit = null)
+        /// <summary>
+        /// Loads the donor list and preselects an entry. The callback is given the display string
+        /// of that entry, or null when there was nothing to preselect.
+        /// </summary>
+        private async Task LoadDonorsAsync(Action<string> theFinishInit = null)
         {
             List<DonorModel> donors = await DonorController.Instance.GetAllDonorsAsync()
                 .ConfigureAwait(false);
@@ -319,29 +323,33 @@
             // ConfigureAwait(false) this may be off the UI thread, so the index is set through the
             // Dispatcher. Otherwise the first entry is selected, which is the ID-1 donor when it
             // exists.
+            int donorIndex = 0;
             if (myDonor.DonorID > 1)
             {
+                donorIndex = Donors.IndexOf(donors.FirstOrDefault(x => x.DonorID == myDonor.DonorID)?.FullIdentifierReverse ?? string.Empty);
+
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    SelectedDonorIndex = Donors.IndexOf(donors.FirstOrDefault(x => x.DonorID == myDonor.DonorID)?.FullIdentifierReverse ?? string.Empty);
+                    SelectedDonorIndex = donorIndex;
                 });
-
-                theFinishInit?.Invoke();
             }
             else
             {
-                SelectedDonorIndex = 0;
-                theFinishInit?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Runs after donor selection so the baseline mirrors the defaults, then re-raises Donation
-        /// so bound fields refresh.
-        /// </summary>
-        private void FinishInit()
-        {
-            SetOriginalDonationData();
+                SelectedDonorIndex = donorIndex;
+            }
+
+            // The entry is read from the list rather than from Donation, whose donor ID is only
+            // written once the selection comes back from the view.
+            theFinishInit?.Invoke(Donors.ElementAtOrDefault(donorIndex));
+        }
+
+        /// <summary>
+        /// Runs after donor selection so the baseline mirrors the defaults, including the
+        /// preselected donor, then re-raises Donation so bound fields refresh.
+        /// </summary>
+        private void FinishInit(string thePreselectedDonor)
+        {
+            SetOriginalDonationData(thePreselectedDonor);
             OnPropertyChanged(nameof(Donation));
         }
 
@@ -472,13 +480,18 @@
         }
 
         /// <summary>
-        /// DonorID 1 matches the default first-entry selection made for new donations.
-        /// </summary>
-        private void SetOriginalDonationData()
+        /// For new donations the baseline takes the donor preselected in the list; without a
+        /// preselected donor it keeps the donor ID it was passed in with.
+        /// </summary>
+        private void SetOriginalDonationData(string thePreselectedDonor)
         {
             if (myOriginalDonation.DonationID <= 0)
             {
-                myOriginalDonation.DonorID = 1;
+                if (!string.IsNullOrEmpty(thePreselectedDonor))
+                {
+                    myOriginalDonation.DonorID = thePreselectedDonor.GetDonorIDFromFullIdentifierReverse();
+                }
+
                 myOriginalDonation.DonationTypeID = SelectedDonationType.GetDonationTypeIDFromFullDescription();
                 myOriginalDonation.Description = SelectedDonationType.GetDonationDescriptionFromFullDescription();
                 myOriginalDonation.SubDescription = SelectedDonationType.GetDonationSubDescriptionFromFullDescription();
